BiddingProductProxy repeats the same factory open/close/abort block in every method, and the copies have drifted. Delete, CheckPublish and SetCancelProducts rely on a using block. Disposing a factory whose channel faulted can throw from inside the dispose and replace the real service error. The channel itself is never closed or aborted, only the factory. I want every operation to handle the factory and channel the same way, so that the caller always gets the original failure. Each method's current error wrapping and message text should stay as it is, including Add and Update passing errors through unwrapped.

The class hides a WCF service behind plain async methods. Every method builds a fresh ChannelFactory<IBiddingProduct> through GetFactory, creates a channel, awaits one operation and shuts the factory down. That shutdown is written out by hand eleven times, and the copies have split into three variants. Get, GetList, the two GetListParent overloads, CargueArchivo and InsertXLS call GetFactory inside a try. They close on success, wrap any failure in an Exception and abort in finally. Add and Update call GetFactory before the try, close on success, abort in finally and have no catch. Delete, CheckPublish and SetCancelProducts put the factory in a using block inside a try/catch. Delete closes explicitly before the dispose, and the other two never call Close at all.

The using variant is the weak one. ChannelFactory's Dispose is a Close. It is not an Abort. When the remote call fails inside the block, the dispose still runs before the catch sees anything. A graceful close after a fault or timeout on the channel it created may throw on its own, and that new exception replaces the one the operation raised. The catch then wraps the wrong exception. A caller of Delete or SetCancelProducts can end up with an InnerException describing the shutdown rather than the service fault. The try/finally variants don't have this problem, because Abort in finally never throws.

A second gap is shared by all variants. The object returned by CreateChannel is never closed or aborted on its own. Only the factory is, which means closing a channel implicitly through its factory. On a failed call, nothing explicitly tears down the channel itself.

Copying a fourth, correct variant into eleven places would just repeat how the drift happened. I'd rather move the whole lifecycle into one private generic helper, Invoke. It takes the operation as a delegate over the channel and a failure message. Inside it, GetFactory runs, CreateChannel gives the channel, and the operation is awaited. On success the channel and then the factory are closed, and the result is returned. A finally then aborts the channel, if it is an ICommunicationObject, and the factory. Abort after a successful Close does nothing. Abort after a failure tears down without throwing, so the exception leaving the finally is always the one the operation raised.

Wrapping has to be kept exactly as each method has it today, so the message is a parameter. An outer try wraps everything, including GetFactory, with `catch (Exception ex) when (failureMessage != null)`. That keeps the double nesting the Get comment describes for a GetFactory failure. Add and Update pass null, so the filter never matches and the exception escapes as it was thrown. For them, GetFactory's own wrapped Exception surfaces exactly as it does now, with one level of wrapping, and remote errors reach the caller raw. The file already uses `?.` and an expression-bodied property, so an exception filter fits the language level it is built with.

The message texts differ in a way a caller or test could match on. Get, GetList, both GetListParent overloads and CargueArchivo use "The configuration of en point has problem " with a trailing space. Delete, InsertXLS, CheckPublish and SetCancelProducts use the same text without it. Each method passes its own literal, character for character, so no caller sees a changed Message.

Update, Delete, InsertXLS and SetCancelProducts return a plain Task, so they need a non-generic Invoke. It wraps the operation in an async lambda that awaits it and returns true, then calls the generic helper with the same message. That async lambda returns a value, so it can only bind to the generic overload, and there is no accidental recursion. For the value-returning methods, an expression lambda such as `channel => channel.Get(id)` has type Task<T>. The overload taking Func<IBiddingProduct, Task<TResult>> is the better conversion, so the generic path is chosen.

After the change each public method is one line. GetListParent's five-argument overload still calls GetListParent2 with id, id3 and id2 in that order. CargueArchivo still forwards page, size, the XElement list and identifier. GetList drops its ConfigureAwait(true), which only states the default and so changes nothing. All signatures, including `async public` on CheckPublish, stay as they are, so `server.Proxy<BiddingProductProxy>()` in the tests still gets the same type with the same members.

Here are two concrete cases. Suppose Delete is called and the service faults with a FaultException. Today the using block disposes the factory before the catch runs. If that close throws, the caller gets Exception("The configuration of en point has problem", <the close failure>). With Invoke, the finally aborts the channel and factory without throwing. The caller gets Exception("The configuration of en point has problem", <the FaultException>).

Now suppose Add is called while the AppServer:BiddingProductProxy setting is missing. Today GetFactory throws Exception("The configuration of en point has problem ", NullReferenceException) before the try, and that reaches the caller. With Invoke, GetFactory throws the same exception inside the outer try. The filter sees a null message and lets it pass, so the caller gets the identical object.

On the success path CheckPublish still returns the service's list after the factory is closed. The close is now explicit rather than done by Dispose, and the channel is closed first. SetCancelProducts also gains an explicit Close where it had only the dispose, which does the same graceful shutdown. No protocol, binding or setting changes. GetFactory, the IsNetCore branch, MaxReceivedMessageSize, EndPointService and the configuration name lookup are untouched.

Several comments become false and need rewriting. The header currently says Delete, CheckPublish and SetCancelProducts use a using block. It also says Add and Update "have no catch", which is now expressed as passing no message. The comments in Get, Add, Update, Delete, CheckPublish and SetCancelProducts describe a factory handling that no longer sits in those bodies. I keep the Get note about the message and the double nesting, because it still holds through Invoke. The Add note becomes one about passing no message.

One edge case is a channel that doesn't implement ICommunicationObject. Channels from a ChannelFactory do, but I use `as` with `?.` so the helper degrades to factory-only handling rather than throwing an InvalidCastException. Another is Close itself throwing on success. The channel Close then propagates through the same wrapping path, and the finally still aborts both objects. Today the factory Close would have closed the channel anyway, so the failure surfaces either way.

A test should pin down the exception contract method by method, because that is what the refactor must not move. For a faulting service, Delete, CheckPublish and SetCancelProducts should throw an Exception whose Message is the trailing-space-free text and whose InnerException is the service's fault, not a communication-state exception. Get and CargueArchivo should carry the trailing-space text. Add and Update should throw the fault itself. With the endpoint setting absent, Add should throw the single-wrapped exception and Get the doubly-wrapped one.

@@ -1,11 +1,12 @@
 /*
  * Forwards bidding-product operations to a remote IBiddingProduct service over WCF, building a
- * fresh ChannelFactory for every call through GetFactory. Most methods await one remote operation,
- * close the factory on success and abort it in finally. Delete, CheckPublish and SetCancelProducts
- * instead scope the factory in a using block. Endpoint selection follows the same two paths as the
- * customer proxy: a code-built BasicHttpBinding toward EndPointService when IsNetCore is set, or
- * the configuration named by the AppServer:BiddingProductProxy setting. Errors are wrapped in an
- * Exception carrying the cause, except in Add and Update, which have no catch.
+ * fresh ChannelFactory for every call through GetFactory. Every method runs its one remote
+ * operation through Invoke, which closes the channel and then the factory on success and aborts
+ * both in finally, so a faulted channel never replaces the original error. Endpoint selection
+ * follows the same two paths as the customer proxy: a code-built BasicHttpBinding toward
+ * EndPointService when IsNetCore is set, or the configuration named by the
+ * AppServer:BiddingProductProxy setting. Errors are wrapped in an Exception carrying the cause,
+ * except in Add and Update, which pass no message to Invoke and so let errors through unwrapped.
  */
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -33,69 +34,19 @@
         #region Query methods
         public async System.Threading.Tasks.Task<BiddingProduct<Guid>> Get(Guid id)
         {
-            // Null until GetFactory succeeds; the null check in finally covers the case where it
-            // threw.
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-                var channel = biddingFactory.CreateChannel();
-                var result = await channel.Get(id);
-                biddingFactory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // The message is the same for any failure. The cause sits in InnerException,
-                // nested twice when GetFactory itself failed.
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            // The message is the same for any failure. The cause sits in InnerException,
+            // nested twice when GetFactory itself failed.
+            return await Invoke(channel => channel.Get(id), "The configuration of en point has problem ");
         }
         public async System.Threading.Tasks.Task<IEnumerable<BiddingProduct<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-                var channel = biddingFactory.CreateChannel();
-                var result = await channel.GetList(page, size).ConfigureAwait(true);
-                biddingFactory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            return await Invoke(channel => channel.GetList(page, size), "The configuration of en point has problem ");
         }
 
         public async System.Threading.Tasks.Task<DataResult<BiddingProduct<Guid>>> GetListParent(int page, int size, Guid id)
         {
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-                var channel = biddingFactory.CreateChannel();
-                // page, size and id pass through unchecked.
-                var result = await channel.GetListParent(page, size, id);
-                biddingFactory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            // page, size and id pass through unchecked.
+            return await Invoke(channel => channel.GetListParent(page, size, id), "The configuration of en point has problem ");
         }
 
         /// <summary>
@@ -104,86 +55,78 @@
         /// </summary>
         public async System.Threading.Tasks.Task<DataResult<BiddingProduct<Guid>>> GetListParent(int page, int size, Guid id, Guid id3, string id2)
         {
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-                var channel = biddingFactory.CreateChannel();
-                var result = await channel.GetListParent2(page, size, id, id3, id2);
-                biddingFactory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            return await Invoke(channel => channel.GetListParent2(page, size, id, id3, id2), "The configuration of en point has problem ");
         }
         #endregion
 
         #region Command methods
         public async System.Threading.Tasks.Task<BiddingProduct<Guid>> Add(BiddingProduct<Guid> contract)
         {
-            // Created outside the try, so a GetFactory failure propagates as GetFactory's wrapped
-            // Exception with no abort needed. With no catch, remote errors reach the caller
-            // unwrapped.
-            var biddingFactory = GetFactory();
+            // No message is passed, so a GetFactory failure propagates as GetFactory's wrapped
+            // Exception and remote errors reach the caller unwrapped.
+            return await Invoke(channel => channel.Add(contract), null);
+        }
+
+        public async System.Threading.Tasks.Task Update(BiddingProduct<Guid> contract)
+        {
+            // Follows the Add pattern: errors are not wrapped.
+            await Invoke(channel => channel.Update(contract), null);
+        }
+
+
+        public async System.Threading.Tasks.Task Delete(BiddingProduct<Guid> contract)
+        {
+            await Invoke(channel => channel.Delete(contract), "The configuration of en point has problem");
+        }
+        #endregion
+
+        #region Utils
+        /// <summary>
+        /// Runs one remote operation on a fresh factory and channel. On success the channel and
+        /// then the factory are closed; in every case both are aborted in finally, which does
+        /// nothing once they are closed and never throws, so a fault cannot hide the original
+        /// error. When failureMessage is null errors reach the caller unwrapped; otherwise they
+        /// are wrapped in an Exception carrying that message, a GetFactory failure included.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> Invoke<TResult>(Func<IBiddingProduct, System.Threading.Tasks.Task<TResult>> operation, string failureMessage)
+        {
             try
             {
-                var channel = biddingFactory.CreateChannel();
-                var result = await channel.Add(contract);
-                biddingFactory.Close();
-                return result;
-            }
-            finally
-            {
-                biddingFactory.Abort();
-            }
-        }
-
-        public async System.Threading.Tasks.Task Update(BiddingProduct<Guid> contract)
-        {
-            // Follows the Add pattern: there is no catch, and Abort runs in finally both after
-            // Close and after a failure.
-            var biddingFactory = GetFactory();
-            try
-            {
-                var channel = biddingFactory.CreateChannel();
-                await channel.Update(contract);
-                biddingFactory.Close();
-            }
-            finally
-            {
-                biddingFactory.Abort();
-            }
-        }
-
-
-        public async System.Threading.Tasks.Task Delete(BiddingProduct<Guid> contract)
-        {
-            try
-            {
-                // The using block disposes the factory when the block ends, both after the
-                // explicit Close on success and when the call throws. There is no separate Abort
-                // here.
-                using (ChannelFactory<IBiddingProduct> cf = GetFactory())
-                {
-                    var channel = cf.CreateChannel();
-                    await channel.Delete(contract);
-                    cf.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-        }
-        #endregion
-
-        #region Utils
+                var biddingFactory = GetFactory();
+                ICommunicationObject channelState = null;
+                try
+                {
+                    var channel = biddingFactory.CreateChannel();
+                    channelState = channel as ICommunicationObject;
+                    var result = await operation(channel);
+                    channelState?.Close();
+                    biddingFactory.Close();
+                    return result;
+                }
+                finally
+                {
+                    channelState?.Abort();
+                    biddingFactory.Abort();
+                }
+            }
+            catch (Exception ex) when (failureMessage != null)
+            {
+                throw new Exception(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic Invoke, for operations that return no value.
+        /// </summary>
+        private async System.Threading.Tasks.Task Invoke(Func<IBiddingProduct, System.Threading.Tasks.Task> operation, string failureMessage)
+        {
+            await Invoke(async channel =>
+            {
+                await operation(channel);
+                return true;
+            }, failureMessage);
+        }
+
         /// <summary>
         /// Each call yields a new factory, so nothing is cached between operations. The IsNetCore
         /// branch uses a binding with no security and the current MaxReceivedMessageSize; the other
@@ -218,84 +161,25 @@
         /// </summary>
         public async System.Threading.Tasks.Task<DataResult<BiddingProduct<Guid>>> CargueArchivo(int page, int size, List<XElement> xmlElements, Guid identifier)
         {
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-
-                var channel = biddingFactory.CreateChannel();
-                var result = await channel.CargueArchivo(page, size, xmlElements, identifier);
-                biddingFactory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            return await Invoke(channel => channel.CargueArchivo(page, size, xmlElements, identifier), "The configuration of en point has problem ");
         }
 
         public async System.Threading.Tasks.Task InsertXLS(Guid Token, bool OverWrite)
         {
-            ChannelFactory<IBiddingProduct> biddingFactory = null;
-            try
-            {
-                biddingFactory = GetFactory();
-
-                var channel = biddingFactory.CreateChannel();
-                await channel.InsertXLS(Token, OverWrite);
-                biddingFactory.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                biddingFactory?.Abort();
-            }
+            await Invoke(channel => channel.InsertXLS(Token, OverWrite), "The configuration of en point has problem");
         }
 
 
 
         async public System.Threading.Tasks.Task<List<BiddingCheckProducts>> CheckPublish(List<BiddingProduct<Guid>> list, Guid UserIdentifier)
         {
-            try
-            {
-                // Return await keeps the using scope open until the remote result arrives, so the
-                // factory is disposed only after CheckPublish completes. No Close precedes the
-                // dispose.
-                using (ChannelFactory<IBiddingProduct> cf = GetFactory())
-                {
-                    var channel = cf.CreateChannel();
-                    return await channel.CheckPublish(list, UserIdentifier);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            // The factory is closed only after the remote result arrives.
+            return await Invoke(channel => channel.CheckPublish(list, UserIdentifier), "The configuration of en point has problem");
         }
 
         public async System.Threading.Tasks.Task SetCancelProducts(Guid Product, Guid Contract)
         {
-            try
-            {
-                // Disposal at the end of the block is the only shutdown; there is no Close or
-                // Abort call.
-                using (ChannelFactory<IBiddingProduct> cf = GetFactory())
-                {
-                    var channel = cf.CreateChannel();
-                    await channel.SetCancelProducts(Product, Contract);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
+            await Invoke(channel => channel.SetCancelProducts(Product, Contract), "The configuration of en point has problem");
         }
         #endregion
 
